The fixed length settings of a segment accept values that cannot describe a fixed length field. `Length` takes a negative number and `PadCharacter` takes text of any size, and both store it without complaint, so a slip in the property editor or in code only shows up later, if at all. A negative `Length` and a `PadCharacter` of more than one character should be refused with an argument exception when they are assigned, leaving the earlier value in place. Zero length, a null or empty pad and any single character stay accepted. The property descriptions should state these limits.

The `Length` setter does one thing: it copies the incoming integer into `m_txtSearch.FixedLen`. The `PadCharacter` setter does the same with a string and `m_txtSearch.PadChar`. Neither looks at the value. The types are wider than the meaning: an `int` admits negative numbers although the length of a field cannot be one, and a `String` admits any amount of text although the property is documented as the pad character, in the singular.

The harm is that the mistake and its effect are far apart. Whoever types the value gets no sign that it makes no sense, and the description shown beside each property says only that it should be set for a fixed length segment. What the translator then does with a length of -5 I would have to check, but it is probably either an obscure failure while cutting text or a segment that quietly reads the wrong data. Neither points back to the setting that caused it.

The setter is the right place for the check, because the bad value is still in the hands of the person or code that supplied it. I considered correcting silently, by turning a negative length into zero or keeping only the first character of a long pad. That would swap one silent surprise for another: someone who enters "ab" would find "a" with no explanation. An exception is clearer, and a property editor normally reports a setter's exception to the user as an invalid value. I use `ArgumentOutOfRangeException` for the number and `ArgumentException` for the text, both from `System`, and the first derives from the second, so a caller can catch either case the same way.

Take `Length` first. With the present setter, assigning 10 and then -5 leaves `FixedLen` at -5. With the check placed ahead of the assignment, the 10 is stored, the -5 raises the exception, and `FixedLen` still holds 10. Zero needs a deliberate decision. I keep it legal, since it is the natural way to say that no length has been given and code may well reset the property to it. Existing callers switch `FixedLength` on and then set `Length` to 10, which passes untouched. That order is also why I do not tie the two properties together: a rule demanding a positive length as soon as `FixedLength` becomes true would break them.

For `PadCharacter`, assigning "0" stores "0" both before and after. Assigning "ab" stores both characters today and raises the exception afterwards, leaving the earlier pad alone. Null and the empty string go on being stored as they are, because they plausibly mean that no pad has been chosen, and clearing the field in an editor has to remain possible. The condition therefore tests for null before it reads the string's length.

One case deserves care. End tags are set elsewhere in the program with text such as "#10", so somebody may try "#32" as a pad. This setter stores the string exactly as given, with no conversion, so "#32" is three characters of text and will now be refused. I think that is right for a property that holds the character itself, but it still has to be checked that nothing further on interprets such a code in the pad.

The documentation has to move with the behaviour. The summaries and the description strings of both properties should say what is accepted, since the description is what a user of the editor reads before typing. It also has to be confirmed that loading a saved map does not pass through these setters; it probably restores the stored settings directly, in which case old maps open as before.

Tests should pin the edges and not only the obvious failures: lengths of 0 and 10 are accepted and -1 is refused with the previous length intact; pads of null, "", " " and "0" are accepted, while "ab" is refused with the previous pad intact. Checking the retained value matters as much as checking the exception, because it proves that the test comes before the assignment.

@@ -220,10 +220,12 @@
 		}
 		
 		/// <summary>
-		/// Length of Fixed length element
-		/// </summary>
+		/// Length of Fixed length element. Zero is accepted, a negative length is refused and
+		/// the previous length is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative</exception>
 		[Category("Processing Fixed Length")]
-		[Description("Should be set if it is fixed length segment")]
+		[Description("Should be set if it is fixed length segment. Cannot be negative")]
 		public int Length
 		{
 			get
@@ -232,6 +234,13 @@
 			}
 			set
 			{
+				// The check comes before the assignment, so a refused value leaves the previous
+				// length in place.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Length of a fixed length segment cannot be negative");
+				}
 				m_txtSearch.FixedLen = value;
 			}
 		}
@@ -254,10 +263,12 @@
 		}
 		
 		/// <summary>
-		/// Pad character
-		/// </summary>
+		/// Pad character. Null and empty text are accepted, text of more than one character is
+		/// refused and the previous pad character is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text has more than one character</exception>
 		[Category("Processing Fixed Length")]
-		[Description("Should be set if it is fixed length segment")]
+		[Description("Should be set if it is fixed length segment. Cannot be longer than one character")]
 		public String PadCharacter
 		{
 			get
@@ -266,6 +277,14 @@
 			}
 			set
 			{
+				// The text is stored as given, without the conversion used for tags, so a code
+				// such as #32 counts as three characters here.
+				if (value != null && value.Length > 1)
+				{
+					throw new ArgumentException(
+						"Pad character of a fixed length segment cannot be longer than one character",
+						"value");
+				}
 				m_txtSearch.PadChar = value;
 			}
 		}
